The equip handling in the battle item row is harder to follow than it needs to be. Filling a slot and emptying it are written out separately as paired calls, the item is searched for again just to equip it, and the slot search, visibility flags and affordability check all carry temporaries or conditionals that add nothing. Anyone changing how slots work has to keep several spots in step. Simplify this so each slot rule is stated once and reads directly. What players see and what ends up in each slot must not change.

A slot is described by two values that always move together: the item id given to SetUseItem and the flag given to SetSelectItem. Today OnEquip writes that pair by hand to empty a slot, passing 0 and false, while SetEquipItem writes it again to fill one, passing item.Id and true. Nothing ties the two versions together, so a later change to what occupying a slot means could easily reach one and miss the other. That duplication is the main thing I want to remove.

SetEquipItem also does more work than its caller needs. It takes an l_Product, checks it for null, and searches l_Item.List for the matching item. OnEquip already holds an item in a local, which it used to compute index and which probably comes from the same product; that is worth confirming before relying on it. The null check on the product protects nothing, because IsTotalPriceEnough has already read _ProductData.MoneyType by the time SetEquipItem is called.

I want one private method, SetSlotItem, that takes a slot index and an l_Item, where null means the slot becomes empty. It derives both values from the same argument: the id is item.Id or 0, and the flag is whether the item is non-null. I considered passing a raw id and deriving the flag from it being non-zero, but that would treat an item whose id happened to be 0 as an empty slot, which the present code does not do. Passing the item keeps the two cases apart without that assumption.

Giving null a meaning brings one hazard. At present, if the item cannot be found, SetEquipItem quietly does nothing and the selected slot keeps its contents. If OnEquip handed a null straight to SetSlotItem, the selected slot would be wiped instead. So the equip branch has to require a non-null item as well as index differing from _SelectIndex. A missing item is probably rare in practice, but a refactor should not turn a no-op into a state change.

The order inside OnEquip matters and stays. The item leaves its current slot before IsTotalPriceEnough runs, and the combined price probably depends on what the other slot holds at that moment. Turning the method around so that it checks the price first would look tidier, but it could count the same item twice when it is being moved between slots. I keep the clear first, then the check, and leave the top-up branch as it is.

Take an item sitting in slot 1 while slot 0 is selected, with enough currency. index is 1, so the present code calls SetUseItem(1, 0) and SetSelectItem(1, false), then SetUseItem(0, item.Id) and SetSelectItem(0, true). With the new method, SetSlotItem(1, null) followed by SetSlotItem(0, item) makes the same four calls with the same values in the same order. If the item is already in slot 0, index equals _SelectIndex, so only the clearing pair happens both before and after, and tapping still acts as an unequip.

GetEquipIndex is a plain search of two slots wrapped in an index variable, a break and two nested conditions. Returning i at the match and -1 after the loop says the same thing directly, and skipping a slot whose server id is 0 flattens the nesting. The scan still starts at slot 0, so if both slots somehow held the same item the answer would still be 0. The check that usedItemData is non-null has to stay, since a non-zero id whose data cannot be resolved must count as no match rather than throw.

The visibility flags in DataSetting use conditionals that convert a boolean into the same boolean, so the comparisons can be passed as they are. With freeCount at 0, PriceObj is shown and FreePrice hidden; at 3 it is the other way round. A value of -1 also hides the price and shows the free label today, and comparing against 0 for equality keeps that. I deliberately do not switch to a greater-than test, because that would change the display for negative counts. For the equip marker, an index of -1 gives false and 0 or 1 gives true under either form.

IsTotalPriceEnough sets result to true, overwrites it before anyone reads it, and then returns it. It only asks whether the player has enough of the product's currency for GetTotalPrice, so it can return the IsEnoughGoods call itself. The arguments and the answer are unchanged, and the misleading suggestion of a default outcome disappears.

Tests should pin down slot state after a tap: an item moved from slot 1 to slot 0, an item unequipped from the selected slot, an item placed in an empty slot, and an unaffordable item, which loses its old slot but does not gain the new one. A case where the item is null and both slots are empty should confirm that nothing is written to the selected slot. No signature outside the class changes, because the reworked helpers are all private.

@@ -49,14 +49,14 @@
 			gameUITexture.alphaTexture	= alpha;	
 		}
 
-		IsEquip.SetActive(GetEquipIndex(item) == -1 ? false : true);
+		IsEquip.SetActive(GetEquipIndex(item) != -1);
 
         // A free count of zero shows the price; any other value hides the price and shows the free
         // label.
         int freeCount = ActionItemHelp.ActionItemHelper.GetUseItemFreeCount(item.Id);
 
-        NGUITools.SetActive(PriceObj, (freeCount == 0 ? true : false));
-        NGUITools.SetActive(FreePrice.gameObject, (freeCount != 0 ? true : false));
+        NGUITools.SetActive(PriceObj, freeCount == 0);
+        NGUITools.SetActive(FreePrice.gameObject, freeCount != 0);
 
         if (freeCount == 0)
         {
@@ -87,25 +87,20 @@
 
 	private int GetEquipIndex(l_Item item)
 	{
-		int index = -1;
 		// Checks slots 0 and 1 and returns the first whose item matches, or -1 if neither holds
 		// it.
 		for(int i = 0; i < 2; i++)
 		{
 			int serverID = ActionItemHelp.ActionItemHelper.GetUseItemID(i);
-			if( serverID != 0 )
-			{
-				l_Item usedItemData = ActionItemHelp.ActionItemHelper.GetItemData(serverID);
-				if( usedItemData != null && item.Id == usedItemData.Id )
-				{
-					index = i; 
-					break;
-				}
-			}
+			if( serverID == 0 )
+				continue;
 
+			l_Item usedItemData = ActionItemHelp.ActionItemHelper.GetItemData(serverID);
+			if( usedItemData != null && item.Id == usedItemData.Id )
+				return i;
 		}
 
-		return index;
+		return -1;
 	}
 
 	public void OnEquip()
@@ -117,18 +112,12 @@
 		// item already in the selected slot unequips it, while an item in the other slot moves to
 		// the selected one.
 		if( index != -1 )
-		{
-			ActionItemHelp.ActionItemHelper.SetUseItem(index, 0);
-			ActionItemHelp.ActionItemHelper.SetSelectItem(index, false);
-		}
+			SetSlotItem(index, null);
 		
 		if( IsTotalPriceEnough())
 		{
-			if( index != _SelectIndex )
-			{
-				SetEquipItem(_ProductData);
-				
-			}
+			if( item != null && index != _SelectIndex )
+				SetSlotItem(_SelectIndex, item);
 		}
 		else
 		{
@@ -144,17 +133,11 @@
 			_SettingPopup.OnClose();
 	}
 	
-	private void SetEquipItem(l_Product data)
+	// Puts the item into the given slot, or empties the slot when item is null.
+	private void SetSlotItem(int slotIndex, l_Item item)
 	{
-		if(data == null)
-			return;
-		
-		l_Item item = l_Item.List.Find( x => x.Id == data.ItemId);
-		if( item != null)
-		{			
-			ActionItemHelp.ActionItemHelper.SetUseItem(_SelectIndex, item.Id);
-			ActionItemHelp.ActionItemHelper.SetSelectItem(_SelectIndex, true);	
-		}
+		ActionItemHelp.ActionItemHelper.SetUseItem(slotIndex, (item != null) ? item.Id : 0);
+		ActionItemHelp.ActionItemHelper.SetSelectItem(slotIndex, item != null);
 	}
 	
 	
@@ -180,10 +163,6 @@
 	
 	private bool IsTotalPriceEnough()
 	{
-		bool result		= true;
-		long totalPrice = GetTotalPrice();
-
-		result			= UIHelp.UIHelper.IsEnoughGoods( (int)_ProductData.MoneyType, totalPrice );
-		return result;
+		return UIHelp.UIHelper.IsEnoughGoods( (int)_ProductData.MoneyType, GetTotalPrice() );
 	}
 }
